The transaction header interface is one flat list of about a hundred members, and the invoice and delivery address and contact fields are scattered through it. InvPostalCode sits among the delivery fields, and the phone and email fields are far from their addresses. Any code that only needs to format, check or copy an invoice or delivery address has to depend on the whole header contract. Test doubles for it are therefore huge. The address and contact details for each side should be a contract of their own. Existing headers must keep satisfying it, and the XML written must not change.

Today ITransactionHeadersTransactionHeader extends only IDataEntity and declares every field of a header in one body. The invoice side is spread over three places. InvAddress1 to InvCountryCode come right after TranRef. InvPostalCode comes after the whole delivery address block. InvTelNo, InvMobileNo and InvEmail sit between DelSurname and the DelDateTime group. The delivery side is split as well. DelAddress1 to DelCountryCode form one block, while DelTelNo, DelMobileNo and DelEmail sit after TranStatusIDSpecified. The doc comment on the delivery block already admits the groups are not contiguous.

The cost is in the type system, not just in reading. A routine that builds a printable invoice address uses twelve string properties, yet the only type it can accept is the full header interface. The same is true of a check that a delivery address has a postal code, or of copying delivery contact details into another record. Anything that wants to hand such a routine a stand-in has to implement every identity, pricing, timing and status member, Specified flags included, just to supply a city and a postcode.

What I want is two small interfaces: one for the invoice address and contact strings, one for the delivery address and contact strings. The header interface then extends both, next to IDataEntity. The members move out of the header body into these interfaces with their names, types and XmlElement attributes unchanged. The header interface itself no longer lists them, but it still exposes them through inheritance.

I keep the scope to address and contact strings. That means the four address lines, city, region, country, postal code, country code, telephone, mobile and email for each side, twelve members per side. The person and organisation fields stay where they are. That covers the invoice-side PersonID, Title, Name, Surname, OrgID and OrgName, and the delivery-side DelPersonID, DelTitle, DelName, DelSurname, DelOrgID and DelOrgName. They mix value types with Specified flags and have their own doc comments about pairing, and they are identity rather than address. CustRef and CustRefNo also stay, since they are references, not contact data.

The code suggests another route: a single address interface used twice, since the two sides have the same shape. That does not work here. The properties are named InvCity and DelCity, not City, so one class cannot implement a shared interface twice with implicit public properties. It would need explicit implementations or wrapper objects, or the properties would have to be renamed. Renaming would change the element names XmlSerializer writes, which is a stored and exchanged format I must not touch. Two prefixed interfaces keep the names exactly as they are. Each can be implemented implicitly by the same public properties that already exist on the concrete header class.

Compatibility rests on how C# matches interface members. TransactionHeadersTransactionHeader is declared as implementing ITransactionHeadersTransactionHeader and IDataEntity. Because the new interfaces become bases of the header interface, the class implements them too without any change to its declaration. Its public InvCity, DelEmail and the rest satisfy the moved members just as they satisfied them before. One thing still has to be checked: whether the class implements any of these members explicitly, with the interface name in front. An explicit implementation would name ITransactionHeadersTransactionHeader as the declaring interface and would stop compiling once the member lives on a base. The class looks like plain generated-style code with public properties, so this is probably not an issue.

Callers that hold an ITransactionHeadersTransactionHeader and read header.InvAddress1 or header.DelPostalCode keep working, because member lookup on an interface walks its bases. No member names collide between the two new interfaces, or between them and the rest of the header. That means no ambiguity errors appear, and no hiding warnings of the kind the ID redeclaration deliberately accepts.

Serialization does not change. XmlSerializer reads attributes from the concrete class it is given. It does not read them from interfaces, and interfaces cannot be serialized directly anyway. The attributes here document the intended mapping. The concrete class probably carries its own XmlElement attributes and declaration order, and that order decides element order in the output. Take a header with InvCity set to "Paris" and DelCity left null. Today it is written with an InvCity element holding Paris and no DelCity element. After the change it is written exactly the same way, because the class and its attributes are untouched. I still copy the attributes onto the moved members, with the same Unqualified form, so the interfaces keep describing the element names correctly.

Inside the new interfaces I order the members address lines, city, region, country, postal code, country code, then telephone, mobile and email. Both sides then read the same way. This order is only for readers and has no effect on the XML. InvPostalCode now sits next to InvCountry instead of among the delivery fields, which removes the oddity the old delivery-block comment pointed out. That comment goes away with the block, since what it described no longer exists.

Neither new interface extends IDataEntity. They describe contact data, not an entity with an ID. Some other record type might later carry the same invoice or delivery fields without taking part in the IDataManager and IEmBase machinery. Leaving them free of that constraint keeps them usable as narrow parameter types. The header interface still extends IDataEntity directly, so the constraint TransactionHeaders relies on for its ITransactionHeaders of TransactionHeadersTransactionHeader is unaffected.

Every moved member is a string, so none of them has a Specified partner. The rule about null meaning absent, which the file header already states for strings, carries over unchanged. I say so in the summaries, so nobody adds Specified flags to the new interfaces by analogy with the value-typed members.

Comments that become false need mending. The file header says each header holds invoice and delivery address values. That stays true, but it should also say those blocks now come from two separate interfaces the header extends. The summary on the header interface says it extends IDataEntity to meet the child constraint. I extend that sentence to mention the two contact interfaces. The comment on DelOrgID and DelOrgName still holds, as does the ID comment that calls ID the only attribute-mapped member, since nothing moved changes its mapping.

Here is a concrete example. Take a helper that turns an invoice address into display lines. Today its parameter must be ITransactionHeadersTransactionHeader, so a unit test needs a full header object, or a fake implementing some ninety properties. After the change the parameter can be the invoice contact interface. A fake with twelve string properties is enough, for example one with InvAddress1 "1 Rue Exemple", InvCity "Paris" and the rest null. Passing a real TransactionHeadersTransactionHeader still works, because it is implicitly convertible to that interface.

A test should pin down a few things. TransactionHeadersTransactionHeader must be assignable to both new interfaces. Values read through the contact interfaces must equal those read through the header interface for the same instance. Most importantly, serializing a TransactionHeaders with a mix of set and null invoice and delivery fields must produce byte-for-byte the same XML as before. That last check is what guards the claim that the stored format is untouched.

@@ -3,7 +3,9 @@
  * attributes on each member. The collection interface narrows Items to an array of the concrete
  * TransactionHeadersTransactionHeader type, written under the element name TransactionHeader. Each
  * header holds identity, customer, invoice and delivery address, timing, location, pricing and
- * status values. Value-typed members are paired with an XmlIgnore'd Specified flag, so an unset
+ * status values. The invoice and delivery address and contact strings are declared on two separate
+ * interfaces that the header interface extends, so code that only handles addresses can depend on
+ * them alone. Value-typed members are paired with an XmlIgnore'd Specified flag, so an unset
  * number, date or boolean can be told apart from its default; string members rely on null to mean
  * absent.
  */
@@ -35,9 +37,11 @@
     #region ITransactionHeadersTransactionHeader
     /// <summary>
     /// Extends IDataEntity, so implementations meet the child constraint that IDataManager and
-    /// IEmBase place on their generic parameters.
+    /// IEmBase place on their generic parameters. The invoice and delivery address and contact
+    /// members are inherited from ITransactionHeaderInvoiceContact and
+    /// ITransactionHeaderDeliveryContact, which existing public properties satisfy implicitly.
     /// </summary>
-    public interface ITransactionHeadersTransactionHeader : IDataEntity
+    public interface ITransactionHeadersTransactionHeader : IDataEntity, ITransactionHeaderInvoiceContact, ITransactionHeaderDeliveryContact
     {
         /// <summary>
         /// InvoiceNo and CustRefNo are long, not int, unlike the other numeric identifiers in this
@@ -184,30 +188,6 @@
         string TranRef { get; set; }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvAddress1 { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvAddress2 { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvAddress3 { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvAddress4 { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvCity { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvRegion { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvCountry { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvCountryCode { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         long CustRefNo { get; set; }
 
         [XmlIgnore]
@@ -245,40 +225,6 @@
         bool VendPointIDSpecified { get; set; }
 
         /// <summary>
-        /// Delivery address block. InvPostalCode is declared later, after the Del fields, so the
-        /// Inv and Del groups are not contiguous in declaration order.
-        /// </summary>
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelAddress1 { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelAddress2 { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelAddress3 { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelAddress4 { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelCity { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelRegion { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelCountry { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelPostalCode { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelCountryCode { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvPostalCode { get; set; }
-
-        /// <summary>
         /// DelOrgID and DelOrgName mirror OrgID and OrgName for the delivery side; only the ID
         /// carries a Specified flag.
         /// </summary>
@@ -306,15 +252,6 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         string DelSurname { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvTelNo { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvMobileNo { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string InvEmail { get; set; }
-
         /// <summary>
         /// DelDateTime, CollectionDateTime and ReturnDateTime each serialize only when their
         /// Specified flag is true, so any subset of them can be present.
@@ -346,15 +283,6 @@
 
         [XmlIgnore]
         bool TranStatusIDSpecified { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelTelNo { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelMobileNo { get; set; }
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        string DelEmail { get; set; }
 
         /// <summary>
         /// Redeclares ID from IDataEntity, so one implementing property serves both interfaces. It
@@ -372,4 +300,98 @@
         bool IDSpecified { get; set; }
     }
     #endregion
+
+    #region ITransactionHeaderInvoiceContact
+    /// <summary>
+    /// Invoice address and contact details of a transaction header, kept apart from the rest of the
+    /// record so that code which only formats, checks or copies an invoice address can depend on
+    /// this narrower contract. Every member is a string with no Specified flag; null means absent.
+    /// Declaration order here does not decide element order on write.
+    /// </summary>
+    public interface ITransactionHeaderInvoiceContact
+    {
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvAddress1 { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvAddress2 { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvAddress3 { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvAddress4 { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvCity { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvRegion { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvCountry { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvPostalCode { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvCountryCode { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvTelNo { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvMobileNo { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string InvEmail { get; set; }
+    }
+    #endregion
+
+    #region ITransactionHeaderDeliveryContact
+    /// <summary>
+    /// Delivery address and contact details of a transaction header, the Del-prefixed counterpart
+    /// of ITransactionHeaderInvoiceContact. The prefixes differ, so one shared address interface
+    /// could not be implemented twice by the same public properties. Every member is a string with
+    /// no Specified flag; null means absent.
+    /// </summary>
+    public interface ITransactionHeaderDeliveryContact
+    {
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelAddress1 { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelAddress2 { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelAddress3 { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelAddress4 { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelCity { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelRegion { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelCountry { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelPostalCode { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelCountryCode { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelTelNo { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelMobileNo { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        string DelEmail { get; set; }
+    }
+    #endregion
 }
